In the game scene, the catch screen prefab's children do not stay inside the prefab. Its fish image, its four labels (Name, Name2, Desc, Weight) and the Sparkles particle system are probably left behind as live objects of the scene, updated and found by lookups before any fish is caught. That stray "Fish" object and the empty labels can be mistaken for real ones. The whole catch screen, children included, should stay out of the scene until a caught fish clones it, as the prefab helper's documentation promises.

The helper `Prefab(name)` is documented as taking the object and its children out of the scene list, so that only clones made from it are updated. It does that once, at the moment it is called, on a `new GameObject(name)`. That object has no children at that moment. Whatever is parented to it later is not covered by the call.

`Catch` does exactly that. It first calls `Prefab("YouCaughtScreen")`, and only after that builds the children with `Make`. The `Label` local function does it for Name, Name2, Desc and Weight, `Make("Fish", screen)` does it for the image and `Make("Sparkles", screen)` for the particle system. `Make` is the scene helper. It creates a fresh `GameObject`, which lands in the scene list like every new object. It then only sets the parent and local position, so these six objects are probably still registered as live scene objects even though they hang under a prefab. When the game scene starts they exist at world (0, 0), under the screen prefab at the origin, with empty label texts and a running particle system. They exist before any fish is caught. A name lookup for "Fish" could find the screen's image instead of a spawned fish, and a search over text components sees four blank labels that belong to no catch screen. The labels are also the ones Program indexes in a fixed order, so strays beside the real clone are a hazard.

This is the only place in the file where a prefab gets children. `Message` and `Firework` put components only on the prefab root, and the other parented objects (Hook, Caster, Meter, Charge, the clouds, Bouy, the reeling keys) hang under live scene objects, where `Make` is right. So the fix belongs in how prefab children are made, not in `Make` itself.

One option is to build the screen as a plain object, attach everything, and call `Engine.Prefab` at the end, so that its "and its children" clause covers them. That changes when components are added relative to the prefab call. The root's `YCS`, `DestroySelf` and `LocalSoundYCS` would then be added to a live object, and they could probably be woken up during the build in a way they are not today. I prefer to keep the root exactly as it is and make each child out of the scene list from the start. A small helper, `Part(name, prefab)`, does this. It creates the child through `Prefab(name)`, parents it to the given prefab and puts it at local (0, 0, 0), which is what `Make` does with its defaults. Every component added to a part then lands on an object that is already a prefab, the same situation as the root.

In `Catch` the three call sites switch from `Make` to `Part`: the `Label` local function, the "Fish" image passed as `fishSprite`, and "Sparkles". The order of the labels stays Name, Name2, Desc, Weight, and the comment saying so stays true. I extend it to note why the children use `Part`. The doc comment on `Prefab` gets a sentence saying it only sees the children present when it is called. `Make` gets a short comment saying it builds live scene objects and that prefab children come from `Part`, so the next prefab with children does not repeat the mistake. The comment about the screen being its own prefab rather than a child of FishCaught is unaffected, since that reference is still the same screen prefab.

An edge case to check is cloning. A FishCaught clone probably creates a screen clone along with its children, and those clones must land in the scene list even though their originals were marked as prefabs one by one. That is presumably how cloning works for the root already, but it still has to be checked for children. A `DestroySelf` on the screen clone should take its children with it, as before.

A test should load GameScene and assert that no object named Name, Name2, Desc, Weight or Sparkles is live before any catch, and that `GameObject.Find("Fish")` does not return the screen's image. After a won reeling round, the screen clone should exist with four text children in the stated order, and the weight shown should still match `Scenes.Score.GetScore`.

Concretely, today GameScene starts with six extra live objects under the screen prefab: four blank labels, one image and one particle system. With the change it starts with none of them, and they first appear as children of the screen clone when a fish is caught.

@@ -36,6 +36,10 @@
         Engine.AddScene("GameScene", Game);
     }
 
+    /// <summary>
+    /// Make builds a live object of the scene. Children of a prefab come from Part instead, since
+    /// an object made here stays in the scene list even when its parent is a prefab.
+    /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f)
     {
         var go = new GameObject(name);
@@ -48,9 +52,22 @@
 
     /// <summary>
     /// Prefab takes the object and its children out of the scene list, so only clones made from it
-    /// are updated.
+    /// are updated. It only sees the children the object has when it is called, so children added
+    /// to a prefab afterwards must come from Part.
     /// </summary>
     static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
+
+    /// <summary>
+    /// Part makes a child of a prefab that is out of the scene list from the start, at local
+    /// (0, 0) like Make's defaults, so it is only updated in clones of the prefab.
+    /// </summary>
+    static GameObject Part(string name, GameObject prefab)
+    {
+        var part = Prefab(name);
+        part.transform.parent = prefab.transform;
+        part.transform.localPosition = new Vector3(0f, 0f, 0f);
+        return part;
+    }
 
     /// <summary>
     /// Every clip lasts 0.5 seconds, so a SimpleAudioEvent holder lives that long.
@@ -225,12 +242,13 @@
     {
         var screen = Prefab("YouCaughtScreen");
         // Labels are made in the order Name, Name2, Desc, Weight, which is the order Program
-        // relies on when it indexes the screen's texts.
-        TextMeshProUGUI Label(string name) => Make(name, screen).AddComponent<TextMeshProUGUI>();
-        screen.AddComponent<YCS>().Set("fishSprite", Make("Fish", screen).AddComponent<Image>()).Set("fishName", Label("Name"))
+        // relies on when it indexes the screen's texts. Every child of the screen is made with
+        // Part, so none of them is left behind in the game scene as a live object.
+        TextMeshProUGUI Label(string name) => Part(name, screen).AddComponent<TextMeshProUGUI>();
+        screen.AddComponent<YCS>().Set("fishSprite", Part("Fish", screen).AddComponent<Image>()).Set("fishName", Label("Name"))
             .Set("fishName2", Label("Name2")).Set("fishDesc", Label("Desc")).Set("fishWeight", Label("Weight"))
             .Set("minTimeFirework", 0.2f).Set("maxTimeFirework", 0.6f).Set("fireworkEffect", Firework()).Set("fireworkEffectAnim", Firework());
-        Make("Sparkles", screen).AddComponent<ParticleSystem>();
+        Part("Sparkles", screen).AddComponent<ParticleSystem>();
         screen.AddComponent<DestroySelf>().Set("timedDestruction", false).Set("timeUntilDestroy", 0.5f);
         // The water sound is left unset, which LocalSoundYCS allows.
         var sounds = screen.AddComponent<LocalSoundYCS>();
